When an editor event loses something on its way to the framework, nothing records it. An event that arrives while no framework handler is connected vanishes. A sender that is not a DS object turns into id 0, and values that are absent or of the wrong type turn into null. An unusual message severity is clamped, and a bad folder id throws without saying which event carried it. Please make each of these losses show up in the standard .NET trace output, naming the event concerned. What the framework receives, the return values and the exceptions must stay as they are.

This class sits between two parties that cannot see each other's mistakes. The editor calls a handler and gets 0 back, and the framework gets an args object. Anything that goes wrong in between is absorbed by the small helpers at the bottom of the class. That is reasonable behaviour for a bridge, but it leaves nobody able to tell a value that was really empty from one that was thrown away.

The worst case is Send. If simulationEventHandler is null, the event is dropped and the method still returns 0. The comment there says openly that the editor never sees a failure. I agree that the editor should not, but someone working out why a solve or a refresh never reached the framework needs to know that the event came and was discarded. The same holds for SendMessageToWB2, where the lost event is a message text that was meant for a person to read.

The quieter cases are in Id, Value, Text and Forward. Id yields 0 for any sender that is not an IDSHierarchyObject. Value yields null for null args, for args of another type and for too few values, all through a single expression. Text adds a fourth way to get null, a value that is present but not a string. Forward adds a fifth, an object reference that is neither a string nor a boxed value type. By the time the framework sees null, these causes are indistinguishable.

Refresh is different because it fails loudly but poorly. Convert.ToInt32 throws on a folder id it cannot convert, and that exception leaves the handler. It says nothing about which of the refresh events was being handled, nor, for a cast failure, what the value was. The exception should still escape, since swallowing it would change what the editor gets, but the facts should be written down first.

For output I use System.Diagnostics.Trace. It is part of the platform, needs no setup from this class and lets the host decide where the text goes. Routing these reports through SendMessageToWB2 looks tempting, because it already carries messages to the framework. It would be the wrong channel, though: it ends in the same Send that drops everything while the handler is null, so the most important report would be lost with the event it describes.

Each report needs the event's name, or it is nearly useless. The args type is not enough, because several events share one type and the parameterless ones carry plain EventArgs. Passing a literal name from every handler would mean touching a long list of one-line methods and would invite copy-and-paste mistakes. An optional parameter marked CallerMemberName gives the same result while the handlers stay exactly as they are. The name traced is then the handler's own, which is also the easiest thing to search for.

The catch with that attribute is that it reports the immediate caller. If Refresh or Forward called Id(sender) without a name, the trace would say Refresh or Forward and hide the event. So both take the name themselves and pass it explicitly to Value, Id and Send, and Text passes it on to Value. This is the one detail that would be easy to get half right, and it is worth a test of its own.

Take OnTemporaryDatabaseSave with a collection of two values, the string "a.db" and the number 42. Today Filename is "a.db", Key is null because 42 is not a string, and ImagesDirectoryName is null because there is no third value. After the change the args hold exactly the same three values. In addition there is a warning reading "OnTemporaryDatabaseSave: value 2 is Int32, not a string, and is read as null." and an information line saying that only 2 value(s) came, so value 3 is null.

For a message, take severity 5. The existing comparison turns it into MessageLevel.Error, and the number 5 is gone. With the change Level is still Error, but a warning records that severity 5 is outside the known levels and is passed on as Error. Severities 0, 1 and 2 produce no such line, since the test is below 0 or above MessageLevel.Error. When no handler is connected, a second line keeps the level and the text, and Send adds its own line about the drop. The overlap is harmless, because only the first of the two has the text.

I split the reports by level so that the useful ones are not buried. A dropped event, args that are not a VARIANT collection, a value of the wrong type and a clamped severity are warnings. Null args, too few values and a sender without a DS id are only information, because some events probably have no object or value to offer and that need not be a fault. A failed folder id conversion is an error. A position that exists but holds null is left alone: nothing is lost there, since null is what was sent.

Order and results in Refresh matter too. The conversion moves into a small helper that is called from the same spot in the object initializer, so Id is still evaluated before the conversion, and a null value still gives 0. The helper catches, traces and uses a bare throw, so the same exception goes on with its stack trace intact. A folder id of "abc" therefore still ends in a FormatException, now preceded by a line with the event name, the value and its type.

Type names are printed through one helper that copes with null. For COM objects the runtime type name will usually be the generic wrapper's, which is not very informative, but it does tell the reader that an object reference arrived where a string or number was expected. Editor text always goes in as a format argument and never as the format string, so braces in a message cannot upset the formatting.

Compatibility looks safe. The other half of this class calls SendMessageToWB2(message) as well as OnEnableStoppableOperation and OnDisableStoppableOperation with sender and args, and none of those signatures changes. The helpers are private and only gain a trailing optional parameter, so any existing call still compiles. Two things remain to be checked in the project settings: that it targets .NET 4.5 or later, which CallerMemberName needs, and that the TRACE symbol is defined in release builds, because otherwise the compiler leaves the calls out.

A test should attach a listener to Trace.Listeners and pin down four things. A refresh or forwarded event must be traced under its handler's name and not the helper's. An event with no handler connected must return 0 and leave one warning. Wrongly typed values must still arrive as null, now with a warning naming the position. A bad folder id must still throw the same exception type after an error line. A fully valid event should write nothing at all, which keeps the trace worth reading.

@@ -4,9 +4,13 @@
  * builds the matching EventArgs. It passes those args to Send together with a lambda that calls
  * the matching framework method. Refresh and Forward build the args for two groups of events:
  * refresh events share one args type, and id-plus-value events share another. Every handler
- * returns Send's 0 unless an exception escapes while its args are built.
+ * returns Send's 0 unless an exception escapes while its args are built. What gets lost on the way
+ * (a dropped event, a value of the wrong type, a sender without a DS id) is written to
+ * System.Diagnostics.Trace under the handler's name.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Melmedex.Common.Interop.DSObjects;
 using Melmedex.Common.Interop.MelvirenCoreObjects;
 using Melviren.Simulation.RemoteItf;
@@ -22,7 +26,8 @@
     {
         /// <summary>
         /// Values are read by position: 1 is the file name, 2 the key and 3 the images directory.
-        /// Any of them that is missing or not a string arrives as null.
+        /// Any of them that is missing or not a string arrives as null, and the trace tells which
+        /// position it was and why.
         /// </summary>
         public int OnTemporaryDatabaseSave(object sender, object args) { return Send(new TemporaryDatabaseSaveArgs { Filename = Text(args, 1), Key = Text(args, 2), ImagesDirectoryName = Text(args, 3) }, (s, e) => simulationEventHandler.OnTemporaryDatabaseSave(s, e)); }
         public int OnAddCADMaterials(object sender, object args) { return Send(new AddCADMaterialsEventArgs { FileName = Text(args, 1) }, (s, e) => simulationEventHandler.OnAddCADMaterials(s, e)); }
@@ -95,40 +100,68 @@
             // The clamp relies on the order Info=0, Warning=1, Error=2. For example, severity 5
             // gives Error, 1 gives Warning, and -3 becomes Math.Max(0, -3) = 0, which is Info.
             messageArgs.Level = message.Severity >= (int)MessageLevel.Error ? MessageLevel.Error : (MessageLevel)Math.Max(0, message.Severity);
+            // The clamp hides the editor's own number, so an unknown severity is traced.
+            if (message.Severity < 0 || message.Severity > (int)MessageLevel.Error)
+                Trace.TraceWarning("SendMessageToWB2: severity {0} is outside the known levels and is passed on as {1}.", message.Severity, messageArgs.Level);
+            // Send traces only that an event was dropped; the text is kept here.
+            if (simulationEventHandler == null)
+                Trace.TraceWarning("SendMessageToWB2: {0} message not delivered: {1}", messageArgs.Level, messageArgs.Message);
             Send(messageArgs, (s, e) => simulationEventHandler.OnAddMessage(s, e));
         }
 
-        private int Refresh(object sender, object args, RefreshDataType type)
+        private int Refresh(object sender, object args, RefreshDataType type, [CallerMemberName] string eventName = null)
+        {
+            // The name is handed on explicitly; otherwise the helpers would trace "Refresh".
+            object folderId = Value(args, 1, eventName);
+            return Send(new RefreshDataEventArgs { DSId = Id(sender, eventName), FolderDSId = ToFolderId(folderId, eventName), Type = type }, (s, e) => simulationEventHandler.OnRefreshData(s, e), eventName);
+        }
+
+        private static int ToFolderId(object value, string eventName)
         {
             // With no first value the folder id stays 0. Otherwise Convert.ToInt32 turns a boxed
             // number or numeric string into an int, and it throws on anything it cannot convert;
-            // that exception leaves the handler instead of a 0.
-            object folderId = Value(args, 1);
-            return Send(new RefreshDataEventArgs { DSId = Id(sender), FolderDSId = folderId == null ? 0 : Convert.ToInt32(folderId), Type = type }, (s, e) => simulationEventHandler.OnRefreshData(s, e));
-        }
-
-        private int Forward(object sender, object args, WB2EventCallback callback)
-        {
-            object value = Value(args, 1);
+            // that exception is traced and then leaves the handler instead of a 0.
+            if (value == null)
+                return 0;
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: folder id '{1}' ({2}) cannot be converted: {3}", eventName, value, TypeName(value), ex.Message);
+                throw;
+            }
+        }
+
+        private int Forward(object sender, object args, WB2EventCallback callback, [CallerMemberName] string eventName = null)
+        {
+            object value = Value(args, 1, eventName);
             // Only strings and boxed value types are kept. Any other object reference in the
-            // collection, such as a COM object, travels as null.
-            return Send(new SimulationEventArgs { DSId = Id(sender), Value = value is string || value is ValueType ? value : null }, callback);
+            // collection, such as a COM object, travels as null and is traced.
+            bool canTravel = value is string || value is ValueType;
+            if (value != null && !canTravel)
+                Trace.TraceWarning("{0}: value 1 is {1}, neither a string nor a value type, and travels as null.", eventName, TypeName(value));
+            return Send(new SimulationEventArgs { DSId = Id(sender, eventName), Value = canTravel ? value : null }, callback, eventName);
         }
 
         /// <summary>Queues the event for the framework; nothing is sent before the framework has connected.</summary>
-        private int Send(EventArgs eventArgs, WB2EventCallback callback)
-        {
-            // When the framework handler is null the event is dropped, not held for later. The
-            // callback is queued with null in the sender position, so the editor object reaches
-            // the framework only through fields in the args such as DSId or MeshId.
+        private int Send(EventArgs eventArgs, WB2EventCallback callback, [CallerMemberName] string eventName = null)
+        {
+            // When the framework handler is null the event is dropped, not held for later, and
+            // only the trace tells of it. The callback is queued with null in the sender position,
+            // so the editor object reaches the framework only through fields in the args such as
+            // DSId or MeshId.
             if (simulationEventHandler != null)
                 simulationAddinMgr.ExecuteAsynchronousSerializedCallback(callback, null, eventArgs);
+            else
+                Trace.TraceWarning("{0}: event dropped, no framework handler is connected ({1}).", eventName, TypeName(eventArgs));
             // Returns 0 whether the event was queued or dropped, so the editor never sees a
             // failure from this path.
             return 0;
         }
 
-        private static int Id(object sender)
+        private static int Id(object sender, [CallerMemberName] string eventName = null)
         {
             // Starts at 0, so a sender that is not an IDSHierarchyObject, including null, yields
             // id 0.
@@ -136,22 +169,43 @@
             IDSHierarchyObject dsObject = sender as IDSHierarchyObject;
             if (dsObject != null)
                 dsObject.getId(ref id);
+            else
+                Trace.TraceInformation("{0}: the sender ({1}) is not a DS object, so its id is 0.", eventName, TypeName(sender));
             // The uint id is cast to int because the args' id fields are ints.
             return (int)id;
         }
 
-        private static object Value(object args, uint index)
+        private static object Value(object args, uint index, [CallerMemberName] string eventName = null)
         {
             IMelvirenVARIANTColl values = args as IMelvirenVARIANTColl;
             // Positions are 1-based: index 1 needs Count >= 1 and reads values[1]. Null args, args
-            // of another type, or too few values all give null.
-            return values != null && values.Count >= index ? values[index] : null;
-        }
-
-        private static string Text(object args, uint index)
-        {
+            // of another type, or too few values all give null; the trace tells them apart.
+            if (values != null && values.Count >= index)
+                return values[index];
+
+            if (values != null)
+                Trace.TraceInformation("{0}: only {1} value(s) came, so value {2} is null.", eventName, values.Count, index);
+            else if (args == null)
+                Trace.TraceInformation("{0}: no args came, so value {1} is null.", eventName, index);
+            else
+                Trace.TraceWarning("{0}: the args are {1}, not a VARIANT collection, so value {2} is null.", eventName, TypeName(args), index);
+            return null;
+        }
+
+        private static string Text(object args, uint index, [CallerMemberName] string eventName = null)
+        {
+            object value = Value(args, index, eventName);
+            string text = value as string;
             // A value that is present but not a string, such as a number, also gives null.
-            return Value(args, index) as string;
+            if (value != null && text == null)
+                Trace.TraceWarning("{0}: value {1} is {2}, not a string, and is read as null.", eventName, index, TypeName(value));
+            return text;
+        }
+
+        /// <summary>The runtime type's name for the trace; a COM object shows its wrapper's name.</summary>
+        private static string TypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
     }
 }
